The buy-currency tile puts every 3D preview at the same spot and the same size, whichever currency it offers. Gold and paragon use different models, so a model that sits low, faces the wrong way or fills the tile badly can only be corrected by changing the asset itself. Let designers set, on the tile and separately for gold and paragon, a position offset, an extra rotation and a uniform scale for the preview. Tiles where nobody has set anything must look exactly as they do now.

When a preview finishes loading, OnPrefabLoaded parents it under _currencyObjParent, puts it on the ThreeDUI layer, sets the stencil, and then writes Vector3.one to localScale and Vector3.zero to localPosition. Those two values are fixed in code. The tile offers two currencies, with asset IDs 10 for gold and 4 for paragon, and both previews end up with the same placement. Whatever the prefab root carried for scale is overwritten too, so adjusting the root scale of the asset has no effect here.

What is needed is a small amount of authoring data per currency. The serialized fields of the tile already hold its header text, preview parent and glow image, so the inspector of this component is the natural home. I want one placement for gold and one for paragon, each holding an offset, a rotation and a single scale factor. A small serializable nested class keeps the three values together and avoids six loose fields. It stays private because nothing outside the tile has a reason to read it.

Moving _currencyObjParent in the prefab is the obvious alternative, but that one transform serves both currencies, so correcting gold would shift paragon as well. Placing the values in StoreVisualData is another option. That type belongs to the visual data service and is probably used for other store items, and I would rather not widen it for a concern that only this tile has. Two settings on the tile solve the problem where it arises.

Defaults matter most, since existing tile prefabs have no saved values for the new fields. I initialise both fields with a new instance whose offset and rotation are zero and whose scale is 1, and Unity keeps those initial values when the serialized data lacks the field. With a struct, the scale would start at 0 unless set explicitly, and every existing preview would vanish. That is why I choose a class with field initialisers. The scale is one float because the need is to fit a model into the tile, not to stretch it.

Rotation needs some care. The handler does not reset it today: assigning transform.parent keeps the world rotation, so the model shows whatever orientation it was loaded with. Writing an absolute localRotation from the settings would change that for untouched tiles whenever the orientation differs from the parent's. I therefore apply the configured angles with Transform.Rotate, which turns the object around its own axes on top of its current orientation. Zero angles leave it as it is, and the tooltip says the rotation is added.

Take a gold tile with an offset of (0, -0.5, 0), a rotation of (0, 30, 0) and a scale of 1.2. The present lines always give local position (0, 0, 0) and local scale (1, 1, 1), with the loaded orientation. The new lines give (0, -0.5, 0) and (1.2, 1.2, 1.2), with the model turned a further 30 degrees around its own y axis. With untouched settings, Vector3.one times 1 is (1, 1, 1) and the offset is (0, 0, 0), which matches what the tile shows today.

The handler receives only the instance and a finished flag, so the currency has to come from _currencyType. StoreCategoryView populates the tile with Gold or Paragon, and a small lookup returns the paragon placement for Paragon and the gold one otherwise. If a tile were switched to the other currency while a load was still pending, a late preview would probably pick up the newer currency's placement. Whether the service can deliver such a late result still has to be checked, and I leave the loading behaviour alone. The signatures that StoreCategoryView relies on are not affected.

The comment in the handler says the object is placed at the parent's origin, which stops being true once an offset is set, so it has to describe the configured placement. The header summary should mention the new settings as well. A test should pin down three things: untouched settings give position zero, scale one and an unchanged rotation; gold settings do not leak into a paragon preview; and a non-zero rotation adds to the loaded orientation instead of replacing it. The exact look of each model remains a matter for designers to judge in the store scene.

@@ -3,8 +3,10 @@
  * currency. The owning store view sets StoreView; Populate then loads the preview prefab through
  * the store's visual data service. The cached handler, OnPrefabLoaded, parents the loaded object
  * under the tile and turns on its stencil. SetPreviewObjectActive shows or hides that preview, and
- * a click scrolls the store to the matching currency.
+ * a click scrolls the store to the matching currency. The offset, rotation and scale of the preview
+ * can be set per currency in the inspector.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,11 +27,28 @@
         /// </summary>
         private const int ParagonAssetID = 4;
 
+        /// <summary>
+        /// Placement of a loaded preview relative to its parent. The defaults put the preview at
+        /// the parent's origin, at a scale of one and with the rotation it was loaded with.
+        /// </summary>
+        [Serializable]
+        private class PreviewPlacement
+        {
+            [Tooltip("Local position of the preview under its parent.")]
+            public Vector3 Offset = Vector3.zero;
+            [Tooltip("Euler angles added to the rotation the preview was loaded with.")]
+            public Vector3 Rotation = Vector3.zero;
+            [Tooltip("Uniform local scale of the preview.")]
+            public float Scale = 1f;
+        }
+
         [SerializeField] private TMP_Text _headerText;
         [SerializeField] private Transform _currencyObjParent;
         [SerializeField] private Button _button;
         [SerializeField] private UIRenderable _uiRenderable;
         [SerializeField] private Image _glowBackingImage;
+        [SerializeField] private PreviewPlacement _goldPreviewPlacement = new PreviewPlacement();
+        [SerializeField] private PreviewPlacement _paragonPreviewPlacement = new PreviewPlacement();
 
         private CurrencyType _currencyType;
         private GameObject _previewObject;
@@ -109,13 +128,27 @@
         {
             _previewObject = instance;
             // Setting transform.parent keeps the world position, so scale and local position are
-            // reset below to place the object at the parent's origin.
+            // overwritten below with the placement configured for the current currency.
             _previewObject.transform.parent = _currencyObjParent;
             _previewObject.SetLayerRecursively(LayerMaskIDs.ThreeDUI);
             _uiRenderable.SetStencilInfo(StoreView.ValidRenderArea.RenderStencilInfo);
 
-            _previewObject.transform.localScale = Vector3.one;
-            _previewObject.transform.localPosition = Vector3.zero;
+            PreviewPlacement placement = GetPreviewPlacement(_currencyType);
+            _previewObject.transform.localScale = Vector3.one * placement.Scale;
+            _previewObject.transform.localPosition = placement.Offset;
+            // Added to the loaded rotation, so zero angles leave the preview's orientation alone.
+            _previewObject.transform.Rotate(placement.Rotation);
+        }
+
+        private PreviewPlacement GetPreviewPlacement(CurrencyType currencyType)
+        {
+            switch (currencyType)
+            {
+                case CurrencyType.Paragon:
+                    return _paragonPreviewPlacement;
+                default:
+                    return _goldPreviewPlacement;
+            }
         }
     }
 }
